The moving component always writes the scaled setting value straight into the chosen axis, so wherever an object was placed on that axis is lost. A prefab used at several heights therefore needs its own minimum, maximum or segments for each placement. We want an inspector option, off by default, that treats the scaled value as a distance from where the object started, in local or world space. Repeated changes must not pile up. Other code should be able to read the option, and to make the object's current position the new start after placing it elsewhere. Existing setups must behave as they do now.

The component takes a scaled value and hands it to GetMovedPosition together with the transform's current local or world position. That method overwrites x, y or z with the value and returns the vector, so the other two axes survive and the chosen one does not. Whatever the scene author set on that axis is gone after the first move.

That is fine when the range is meant as absolute coordinates. It is awkward when the range means travel, such as a platform that rises by up to two units. _minAxisValue and _maxAxisValue, or the entries in _segmentedValues, then have to contain the placement as well as the travel, and every copy at another height needs its own numbers. Nothing in the serialized fields lets the author say that the value is a distance.

Take a transform whose local y is 5, with the axis set to Y, the space set to LOCAL and a scaled value of 2. Today original.y becomes 2 and the object drops by three units. With the new option on, the result is 5 + 2, which is 7. If the scaled value then changes to 3, today's result is 3 and the offset result is 8.

The tempting short way is to add the value to the position already passed in, since GetMovedPosition receives it anyway. That goes wrong on the second update: the object stands at 7, and adding 3 gives 10 instead of 8. Even an unchanged value applied twice would move it again. The offset has to be measured from a remembered start, so I store one and pass it alongside the current position.

When to remember it is the next question. Awake or Start would be the usual place, but the class derives from ParameterComponent<FloatInstance>, which may well have its own Unity messages, and a private one here could hide them. It is also possible that a state change arrives before Start. I capture lazily in MoveTransform instead, right before the value is computed and before any position is written, so the first capture is always the untouched placement. It happens whether or not the option is on, so switching it on during play still measures from the real start and not from an absolute value written earlier.

I keep both the local and the world position at capture time. They cost two vectors, and they let _moveSpace be changed while playing without mixing coordinates from one space into the other. Keeping whole vectors also covers a change of _axis, because each component of the start is known. In world mode the start is a fixed world point, so an object under a moving parent is still pulled back to that point on the chosen axis, much as the absolute mode pins it today.

The captured start belongs to one particular transform, so I remember which one. If _targetTransform is swapped, the comparison fails and the new transform gets its own capture. The limit is that swapping back to the first target captures it again where it then stands, with its offset included. Keeping a start for every transform ever targeted would solve that, but it is a lot of bookkeeping for what is mostly an inspector experiment, so I accept it.

A remembered start also goes stale when something else places the object deliberately, for example after spawning or reusing it. The component cannot tell such a placement from its own result, so the caller has to say so. ResetStartPosition forgets the stored transform and moves at once, which captures the current position and applies the present value from there. Placed at y 10 with a scaled value of 2, the object ends at 12. Calling it without placing the object first bakes the existing offset into the start, and the summary says what it takes as the start so that this is no surprise.

For the arithmetic I choose an origin once, the start when _offsetFromStart is set and Vector3.zero otherwise, and each axis case adds the value to the matching component. This avoids a second switch over the axis just to read the start. With the option off, the sum is zero plus the value, so existing results stay the same, and an unknown axis still falls through to the existing cases' default. The new field is a bool that defaults to false, so scenes saved without it keep absolute placement. OffsetFromStart is exposed next to Axis and MoveSpace because code that reads those probably also needs to know whether the range is absolute.

A test should pin a few things. With the option off, a start of 5 and a value of 2 gives 2. With it on, values 2 and then 3 give 7 and then 8, and applying 3 twice still gives 8. The same sequence should run in world space under a parent that is away from the origin, since a mix-up of the two stored vectors would only show there. Turning the option on after an absolute move should use the first placement, the other two axes should stay untouched, and a reset after placing the object at 10 should give 12 for a value of 2.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Sets one axis of a transform, in local or world space, from the scaled setting value and
-    /// keeps the other two axes.
+    /// keeps the other two axes. The value is either the axis position itself or an offset from
+    /// where the transform stood before this component first moved it.
     /// </summary>
     public class ParameterMoveTransform : ParameterComponent<FloatInstance>
     {
@@ -17,12 +18,32 @@
         [SerializeField] private float _maxAxisValue;
         [SerializeField] private InstanceGraphicValueSegment[] _segmentedValues;
         [SerializeField] private Transform _targetTransform;
+        [Tooltip("Adds the scaled value to the start position of the axis instead of replacing it.")]
+        [SerializeField] private bool _offsetFromStart;
+
+        // The transform that the start positions belong to, and where it stood in each space before
+        // this component first moved it.
+        private Transform _startTransform;
+        private Vector3 _startLocalPosition;
+        private Vector3 _startWorldPosition;
 
         public Transform TargetTransform => _targetTransform;
 
         public TransformAxis Axis => _axis;
 
         public TransformSpace MoveSpace => _moveSpace;
+
+        public bool OffsetFromStart => _offsetFromStart;
+
+        /// <summary>
+        /// Takes the current position of the moved transform as its new start and applies the
+        /// setting value again. Call this after something else has placed the transform.
+        /// </summary>
+        public void ResetStartPosition()
+        {
+            _startTransform = null;
+            MoveTransform();
+        }
 
         private void OnValidate()
         {
@@ -45,20 +66,35 @@
             if (_targetTransform != null)
                 transformToMove = _targetTransform;
 
+            CaptureStartPosition(transformToMove);
+
             float axisUpdate = GetAxisUpdate();
 
             switch (_moveSpace)
             {
                 case TransformSpace.LOCAL:
-                    transformToMove.localPosition = GetMovedPosition(transformToMove.localPosition, axisUpdate);
+                    transformToMove.localPosition = GetMovedPosition(
+                        transformToMove.localPosition, _startLocalPosition, axisUpdate);
                     break;
 
                 case TransformSpace.WORLD:
-                    transformToMove.position = GetMovedPosition(transformToMove.position, axisUpdate);
+                    transformToMove.position = GetMovedPosition(
+                        transformToMove.position, _startWorldPosition, axisUpdate);
                     break;
             }
         }
         
+        private void CaptureStartPosition(Transform transformToMove)
+        {
+            // Keeps the first capture, because later positions already include a written value.
+            if (_startTransform == transformToMove)
+                return;
+
+            _startTransform = transformToMove;
+            _startLocalPosition = transformToMove.localPosition;
+            _startWorldPosition = transformToMove.position;
+        }
+
         private float GetAxisUpdate()
         {
             // Segmented scaling takes its mapping from the segments and ignores the min and max
@@ -69,20 +105,24 @@
             return ParameterUtility.ScaleFloat(Instance, _scalingMethod, _minAxisValue, _maxAxisValue);
         }
 
-        private Vector3 GetMovedPosition(Vector3 original, float axisUpdate)
+        private Vector3 GetMovedPosition(Vector3 original, Vector3 start, float axisUpdate)
         {
+            // Measures from the start and not from the original position, so that repeated updates
+            // do not add up.
+            Vector3 origin = _offsetFromStart ? start : Vector3.zero;
+
             switch (_axis)
             {
                 case TransformAxis.X:
-                    original.x = axisUpdate;
+                    original.x = origin.x + axisUpdate;
                     return original;
                 
                 case TransformAxis.Y:
-                    original.y = axisUpdate;
+                    original.y = origin.y + axisUpdate;
                     return original;
                 
                 case TransformAxis.Z:
-                    original.z = axisUpdate;
+                    original.z = origin.z + axisUpdate;
                     return original;
                 
                 default:
